The road loop can only be four tiles long. The component already has fields for a fifth tile and its extra object, and reads a "5" from the tile name, but nothing uses any of it. A tile named for position five is never recycled and slides away for good. Tile 1 still lines up behind tile 4, so it lands on top of the fifth tile. Please make an optional fifth tile work: it should take its turn between tile 4 and tile 1 and randomly show its extra object like the others. Four-tile scenes must behave exactly as they do now.

Each tile carries this component and reads its own place in the loop from the digits in its name in Start, where it sets contains1 through contains5. In FixedUpdate, once the tile's z is at or below -90, the first matching flag picks a branch. The branch shows or hides that tile's extra object and moves the tile to 100 units past the tile before it. After that the tile is translated toward negative z by Player.BoostMultiplier. Only four branches exist: tile 1 follows Env4, tile 2 follows Env1, tile 3 follows Env2 and tile 4 follows Env3.

The class already declares Env5, ExtraObj5 and contains5, and Start fills contains5 from the name. FixedUpdate never tests contains5, though. A tile whose name holds only the digit 5 matches none of the branches, so it is translated every step and never recycled. The loop is also closed at tile 4, because tile 1 always jumps behind Env4. A designer who lays out five tiles ends up with one tile that disappears and another that overlaps it. The half-finished fields show this was meant to be possible, so I want to complete it rather than delete the fields, which other code or scene data may reference.

Here is an example. Take five tiles spaced 100 apart, where tile 1 has just reached z = -90, tile 4 is at 210 and tile 5 is at 310. The current code moves tile 1 to 210 + 100 = 310, exactly where tile 5 is. Tile 5 then carries on down past -90 with nothing to bring it back. With the new code, Env5 is assigned on tile 1, so tile 1 goes to 310 + 100 = 410, one slot behind tile 5. When tile 5 later reaches -90 it jumps to 100 past Env4. That keeps the five-tile spacing and makes the cycle 500 units long.

There are two parts to the change. First, a contains5 branch placed after contains4, written in the same style as the others. It shows ExtraObj5 when Random.Range(1,5) returns 1, which is one time in four and matches tiles 1, 3 and 4. On level 3 it hides the object, the same as every other tile. It then sets the tile's z to Env4's z plus 100. Second, tile 1's branch stops naming Env4 directly. It picks the last tile of the loop, which is Env5 when that field is assigned and Env4 otherwise, and places itself 100 past that one.

I considered deciding "is there a fifth tile" once in Start and caching the answer. I would rather compare Env5 against null at recycle time. That costs nothing, it follows an assignment made after Start, and in Unity it also treats a destroyed fifth tile as missing, because the overloaded equality operator reports destroyed objects as null. If tile 5 is removed at runtime, tile 1 falls back to following tile 4 and the four-tile loop closes again on its own.

The backward-compatibility case matters most. The scene setup builds exactly four tiles named Env1 to Env4 at z 0, 100, 200 and 300 and adds this component to each, with no fifth tile. In that setup Env5 is null, so tile 1 still follows Env4. No name contains a 5, so the new branch never runs. Every position and random draw stays identical, including the number of Random.Range calls per recycle. That keeps the random sequence the same as today for a given seed.

The new branch only has to sit after contains4 in the else-if chain to keep the lowest-digit-wins rule that the Start comment describes. A name such as "Env15" still counts as tile 1. A plain "Env5" reaches the new branch because none of 1 through 4 appear in it. I will change the Start comment to say the flags are tested from 1 to 5, since that becomes true.

Env5 only has to be assigned on tile 1's component, because only tile 1 needs to know whether the loop is four or five long. Tiles 2, 3 and 4 keep following the same tiles as before. Tile 5 needs Env4 and ExtraObj5 assigned. If someone adds a fifth tile but forgets Env5 on tile 1, tile 1 overlaps tile 5 just as it does today. The header comment will say where Env5 must be assigned so that the failure has an obvious cause.

I am deliberately leaving ExtraObj5 unguarded. None of the other branches check their extra object for null, and a fifth tile with no extra object is a setup mistake that should show up as loudly as the same mistake on tile 2. Adding a guard only for the new tile would make it behave differently from its siblings for no gain.

I am also leaving out ExtraObj3's half-turn rotation. It is specific to tile 3's object, and nothing suggests the fifth tile's object needs it. The -90 trigger and the 100-unit spacing stay fixed, since both loops use the same spacing and changing them is a separate question.

The file's comments need to match the new behaviour. The header currently says "a loop of four road tiles". It will say four or five and explain when the fifth takes part. The comment in tile 1's branch lists the follow-order and gives a worked example with Env4 at 210. I will rewrite it to name both possible predecessors and keep the four-tile example, which is still correct.

A test should cover three cases. With four tiles and Env5 left empty, tile 1 at -90 and Env4 at 210 should move to 310, as before. With Env5 assigned and at 310, tile 1 should move to 410. A tile named "Env5" at -90 with Env4 at 210 should move to 310 and not keep sliding. On level 3 its extra object should always end up inactive. Over many recycles on other levels, it should be active roughly a quarter of the time.

@@ -1,8 +1,10 @@
 /*
- * Recycles a loop of four road tiles. Each tile moves toward negative z by Player.BoostMultiplier
- * per physics step. Once a tile reaches z = -90 it jumps to 100 units past the tile before it in
- * the cycle and randomly shows or hides its extra object. The tile's place in the cycle comes from
- * the digits in its GameObject name, which Start reads once.
+ * Recycles a loop of four or five road tiles. Each tile moves toward negative z by
+ * Player.BoostMultiplier per physics step. Once a tile reaches z = -90 it jumps to 100 units past
+ * the tile before it in the cycle and randomly shows or hides its extra object. The tile's place
+ * in the cycle comes from the digits in its GameObject name, which Start reads once.
+ * A fifth tile is optional: it joins the loop between tile 4 and tile 1 when Env5 is assigned on
+ * tile 1's component. With Env5 left empty the loop is the usual four tiles.
  */
 using UnityEngine;
 
@@ -31,7 +33,7 @@
 	// Use this for initialization
 	void Start () {
 		myTransform=transform;
-		// FixedUpdate tests these flags from 1 to 4 in order, so a name that contains several
+		// FixedUpdate tests these flags from 1 to 5 in order, so a name that contains several
 		// digits takes the lowest one.
 		contains1=myTransform.name.Contains("1");
 		contains2=myTransform.name.Contains("2");
@@ -54,11 +56,15 @@
 				else
 					ExtraObj1.SetActive(false);
 				
-				// Tile 1 goes after tile 4, tile 2 after tile 1, tile 3 after tile 2 and tile 4
-				// after tile 3; for example, with Env4 at z = 210 this tile moves to z = 310.
+				// Tile 1 goes after the last tile of the loop: tile 5 when Env5 is assigned,
+				// otherwise tile 4. Tile 2 goes after tile 1, tile 3 after tile 2, tile 4 after
+				// tile 3 and tile 5 after tile 4; for example, in a four-tile loop with Env4 at
+				// z = 210 this tile moves to z = 310, and in a five-tile loop with Env5 at z = 310
+				// it moves to z = 410.
+				GameObject lastTile=(Env5!=null)?Env5:Env4;
 				myTransform.position=new Vector3(myTransform.position.x,
 				                                 myTransform.position.y,
-				                                 Env4.gameObject.transform.position.z+100);
+				                                 lastTile.gameObject.transform.position.z+100);
 			}
 			else if(contains2)
 			{
@@ -99,6 +105,19 @@
 				                                 myTransform.position.y,
 				                                 Env3.gameObject.transform.position.z+100);
 			}
+			else if(contains5)
+			{
+				// The optional fifth tile shows its extra object one time in four, like tiles 1,
+				// 3 and 4, and always hides it on level 3.
+				if(Gameplay.WhichLevelLoaded!=3)
+					ExtraObj5.SetActive(Random.Range(1,5)==1);
+				else
+					ExtraObj5.SetActive(false);
+								
+				myTransform.position=new Vector3(myTransform.position.x,
+				                                 myTransform.position.y,
+				                                 Env4.gameObject.transform.position.z+100);
+			}
 			
 			
 		}
